The victory test checks a single way of finishing the first level: one of the two spares and the secret. Several other cases are never checked. A run with no spares, or with both, could report a wrong "Запчасти N из 2" line or a wrong total, and nothing would catch it. The same holds for a run that skips the secret. I want the victory screen and the score checked for several combinations of spares and secret. The existing one-spare, one-secret run with its 1150 points should stay as it is.

Today the victory test does everything by hand in one block. It hops to (80, 48), hops to (250, 256), flies right and checks that exactly "WTSpareGet" and "WTSecretDone" were seen. Then it hops to the finish at (352, 352), ticks once and asserts the victory texts: "Запчасти 1 из 2" and "Общая сумма полученных очков за прохождение уровня 1150". It also asks "WTScoreGet" for the same 1150 and checks that the map's best time equals the run's time. The comment above those asserts gives the formula: 1 secret times 100, plus 1 of 2 spares times 500, plus the map's 500, plus 300 for gold.

The formula has two inputs, the spares found and whether the secret was found, and only one point of it is tested. Under the formula, 1 of 2 spares is worth 250, and 100 + 250 + 500 + 300 is 1150. Nothing pins the cases where the fraction is 0 or 1, or where the secret term is missing. A mistake such as counting spares from the total instead of from those collected, or always adding the secret bonus, would still give 1150 for this single run. The "Запчасти" line has the same weakness: only "1 из 2" is ever read.

What I want is a small option in the test code itself: a way to say how many spares to pick up and whether to touch the secret, then land on the finish. The victory checks should then take the expected spare count and score. The existing test can use these two pieces with exactly its current values. A new theory can then run the other combinations.

For collecting, I add a helper that takes the number of spares and a flag for the secret. The spares are hopped to in a fixed order, (80, 48) first and then (176, 144). Those are tiles (5,3) and (11,9), which I take to be the map's two spare blocks. Keeping (80, 48) first matters. With one spare and the secret, the helper then performs exactly the steps the existing test performs: the same hops in the same order, the same fly to the right from (250, 256), the hop to (352, 352) and the single tick. That keeps that run's timing unchanged, and its timing matters, as I explain below. The secret is reached by the hop to (250, 256) and a flight to the right, as today. Without the flag that part is skipped.

For checking, a second helper asserts the victory background, the title line, the time line built from the tracked time, "Запчасти " plus the count plus " из 2", and the total line with the given score. It then asks "WTScoreGet" and compares. These are the same asserts the existing test makes, now parameterised. No check is dropped.

The existing test then reads: start the level, watch the two events, collect one spare with the secret, assert that the events were "WTSpareGet" then "WTSecretDone", and assert the victory with 1 and 1150. The best-time equality and the return to the menu follow as before. The events are now compared after the landing rather than just before it. The landing hop only ticks the map at the finish, so I expect no further spare or secret events there. The check keeps its exact contents.

The new test is a theory with three rows: 0 spares and no secret for 800, 2 spares and no secret for 1300, and 2 spares with the secret for 1400. By the formula, 0 spares give 0 + 0 + 500 + 300 = 800. Two spares without the secret give 0 + 500 + 500 + 300 = 1300, and with the secret 100 more, 1400. I pass the score as data rather than computing it in the test. Computing it would just restate the game's arithmetic and could share the same bug. Each row also checks the watched events. That is "WTSpareGet" repeated once per spare, followed by "WTSecretDone" only when the secret is flown into. For the first row that is an empty list, which shows that landing on the finish alone fires neither event.

The best time needs care. It is read from WTModule.Maps[0].MapTimeBest, which is reached through a static and therefore probably outlives a single test instance. The existing test asserts that the best time equals its own run's time. If a theory row finished faster and ran first, that equality would fail. The 0-spare row, which only hops to the finish, would be the fastest run of all. So every row first waits until the map clock reaches two seconds, well before the first enemy rocket or turret volley. The existing run is a few dozen ticks long and probably takes well under two seconds. So these rows are always slower and cannot take the best time from it. In the theory rows I only assert that the best time is not later than this run's time. That holds whichever test ran first, and it still means a slower run never overwrites a faster one.

Every score in the rows stays in the gold band, since each run ends a few seconds in and the comment places gold under 40 s. The 300 term is therefore the same in all rows, and the rows differ only in the spare and secret terms they are meant to test.

One more assumption is that the collected score lives with the game that each harness creates, not in a static. The existing test reads exactly 1150 from "WTScoreGet" right after a fresh start, which points that way. If it were static, the existing assertion would already depend on test order. I also assume that hopping onto (176, 144) picks up that spare the way hopping onto (80, 48) does today. Both are plain teleports followed by the same one-pixel nudge.

Each theory row ends like the existing test: a click on the victory screen's button at (810, 640) and a check that the main menu texture is shown. That confirms leaving works after a victory with any combination, not just the one run tested today. The class comment about positions in map pixels still holds, since all new coordinates are tile times 16. The comment with the score formula stays above the existing call, and the theory carries a shorter version of it for its rows.

@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// Picks up the given number of the two spares, (5,3) first and then (11,9), flies into the
+        /// secret block (18,16) if asked, and lands on the finish (22,22).
+        /// </summary>
+        void CollectAndFinish(int spares, bool secret)
+        {
+            foreach (Point spare in new[] { new Point(80, 48), new Point(176, 144) }.Take(spares))
+                HopTo(spare.X, spare.Y);
+            if (secret)
+            {
+                HopTo(250, 256);
+                Fly(Keys.D);
+            }
+            HopTo(352, 352);
+            g.Tick();
+        }
+
+        /// <summary>
         /// One key press and the glide after it (about 70 pixels).
         /// </summary>
         void Fly(Keys key)
@@ -116,6 +133,18 @@
         void Until(double seconds)
         {
             TickUntil(() => time >= TimeSpan.FromSeconds(seconds));
+        }
+
+        void AssertVictory(int spares, int score)
+        {
+            Assert.True(g.Shows("texture WTBGVictory"));
+            Assert.True(g.Shows("ПОБЕДА!   Первый полёт"));
+            Assert.True(g.Shows("Время прохождения уровня " + time));
+            Assert.True(g.Shows("Запчасти " + spares + " из 2"));
+            Assert.True(g.Shows("Общая сумма полученных очков за прохождение уровня " + score));
+            var got = IntegerEventArgs.Send(0);
+            g.Controller.StartEvent("WTScoreGet", this, got);
+            Assert.Equal(score, got.i);
         }
 
         [Fact]
@@ -463,27 +492,37 @@
         {
             StartLevel();
             Watch("WTSpareGet", "WTSecretDone");
-            HopTo(80, 48);
-            HopTo(250, 256);
-            Fly(Keys.D);
+            CollectAndFinish(1, true);
             Assert.Equal(new[] { "WTSpareGet", "WTSecretDone" }, events);
-            HopTo(352, 352);
-            g.Tick();
-
-            Assert.True(g.Shows("texture WTBGVictory"));
-            Assert.True(g.Shows("ПОБЕДА!   Первый полёт"));
-            Assert.True(g.Shows("Время прохождения уровня " + time));
-            Assert.True(g.Shows("Запчасти 1 из 2"));
+
             // 1 secret * 100 + 1 of 2 spares * 500 + the map's 500 + 300 for gold (under 40 s)
-            Assert.True(g.Shows("Общая сумма полученных очков за прохождение уровня 1150"));
-            var score = IntegerEventArgs.Send(0);
-            g.Controller.StartEvent("WTScoreGet", this, score);
-            Assert.Equal(1150, score.i);
+            AssertVictory(1, 1150);
             Assert.Equal(time, WTModule.Maps[0].MapTimeBest);
 
             g.Click(810, 640);
             Assert.True(g.Shows("texture WTBGMain"));
             Assert.False(g.Shows("WTBGVictory"));
         }
+
+        [Theory]
+        [InlineData(0, false, 800)]
+        [InlineData(2, false, 1300)]
+        [InlineData(2, true, 1400)]
+        public void TheVictoryScoreCountsTheSparesAndTheSecretThatWereFound(int spares, bool secret, int score)
+        {
+            StartLevel();
+            Watch("WTSpareGet", "WTSecretDone");
+            // The maps' best times outlive a test: wait first, so no run here beats the one above.
+            Until(2);
+            CollectAndFinish(spares, secret);
+            Assert.Equal(Enumerable.Repeat("WTSpareGet", spares).Concat(secret ? new[] { "WTSecretDone" } : new string[0]), events);
+
+            // secret * 100 + spares of 2 * 500 + the map's 500 + 300 for gold
+            AssertVictory(spares, score);
+            Assert.True(WTModule.Maps[0].MapTimeBest <= time);
+
+            g.Click(810, 640);
+            Assert.True(g.Shows("texture WTBGMain"));
+        }
     }
 }
